Weekly buckets always begin on a Sunday, so a report for an organisation whose week runs Monday to Sunday splits every working week wrongly. Let callers choose the weekday on which weekly buckets start, keeping Sunday when they choose nothing.

The weekly walk moves its start back by the numeric value of dtStart.DayOfWeek. Since Sunday is 0 in that numbering, the result is always the Sunday on or before the requested start. The choice is built into the arithmetic, and nothing on the period object lets a caller say otherwise. A report that wants Monday weeks therefore gets each Sunday grouped with the days that follow it.

I want the setting on the period itself, next to Type, with Sunday as its initial value. Periods are built from a report's group-by label, and the matrix queries pass only start, end and time zone when they ask for the sequence, so a settable property leaves those calls as they are. A separate label for Monday weeks would multiply labels for what is really one parameter, and an extra argument on the enumeration would reach kinds that have no use for it.

The offset becomes the distance from the chosen weekday to the start's weekday, taken modulo seven. For Wednesday 10 January 2024 the present line subtracts 3 days and lands on Sunday the 7th. With Sunday chosen the new expression is (3 - 0 + 7) % 7, still 3; with Monday it is 2, giving the 8th. Adding 7 before the remainder matters for Sunday 14 January with Monday chosen: 0 - 1 alone would give -1 and push the start forward to the 15th, losing the requested day, whereas (0 - 1 + 7) % 7 is 6 and goes back to the 8th.

Because the key sequences are deferred, the weekday is read when the sequence is enumerated, not when it is requested, so the property's comment should say to set it beforehand. The comments that promise Sunday alignment need to follow the new rule. Tests should pin the unchanged Sunday default, a start already on the chosen day staying put, and the Sunday start with Monday weeks.

@@ -24,6 +24,13 @@
         private long Seconds { get; set; }
         public TimePeriodType Type { get; set; }
         /// <summary>
+        /// Weekday on which the buckets of the Week kind begin; Sunday unless set. Other kinds
+        /// ignore it. It is read while a week sequence is enumerated, so set it before using the
+        /// result of GetEnumerable.
+        /// </summary>
+        public System.DayOfWeek FirstDayOfWeek { get; set; } = System.DayOfWeek.Sunday;
+
+        /// <summary>
         /// Last key sequence produced by GetEnumerable or taken from a dictionary. The values come
         /// from iterators or LINQ, so they are deferred and are recomputed each time the sequence
         /// is enumerated.
@@ -240,7 +247,7 @@
             }
         }
         /// <summary>
-        /// Like the default walk, but weeks are aligned to Sunday and the yielded values are
+        /// Like the default walk, but weeks are aligned to FirstDayOfWeek and the yielded values are
         /// shifted when the start lies in daylight time and a later week does not.
         /// </summary>
         private IEnumerable<long> GetWeekEnumerable(DateTime dtStart, DateTime dtEnd, TimeZoneInfo tzi)
@@ -257,9 +264,11 @@
             long ticksUtcEnd = 0;
 
             bool inUtc = dtStart.Kind == DateTimeKind.Utc;
-            // Moves the start back to the preceding Sunday; a Wednesday (3) has 3 days subtracted,
-            // and a Sunday stays as it is.
-            int daysToEnd = (-1) * (int)dtStart.DayOfWeek;
+            // Moves the start back to the preceding FirstDayOfWeek; with Monday (1) a Wednesday (3)
+            // has 2 days subtracted, and a Monday stays as it is. Adding 7 keeps the remainder from
+            // going negative, so a Sunday (0) goes back 6 days and not forward 1.
+            int daysIntoWeek = ((int)dtStart.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            int daysToEnd = (-1) * daysIntoWeek;
             dtStart = dtStart.AddDays(daysToEnd);
             if (!inUtc) // so they are in user's local
             {
